Temporary file handling copes badly with failure. When an extraction breaks off midway, the half-written file and its folder stay on disk for the rest of the session, and if the bundle's data is damaged the error says neither which item nor which bundle was at fault. Clean-up is fragile too: one process that ends or cannot be inspected during the check stops the sweep of all remaining folders, and an unreadable folder can raise an error during exit. Failed extractions should leave nothing behind where possible and name item and bundle, and clean-up should carry on regardless.

The extraction path is where a failure costs most. Extract creates dir, opens the entry, opens a new file at path and copies one into the other, with nothing around those steps. If the copy throws, the streams are closed on the way out, but the folder and whatever was written so far remain. The class summary says files are emptied when the process exits, so a long session that meets a bad bundle or a full disk several times keeps every fragment until then.

The second problem there is the message. Damaged compressed data surfaces as an InvalidDataException whose text comes from the compression library, which knows about blocks and headers but not about the name that was asked for or the zip it came from. The host bridge hands the task from Extract straight back through ExtractFromZip, so that text is what its consumer gets. I want it to carry the entry name and the bundle's file name, and still keep the library's reason at the end.

I keep the exception type for that case: a new InvalidDataException with the first one as its inner exception. Any code that catches this type today keeps working, and only the wording differs. Everything else, such as an IOException from a full disk or an UnauthorizedAccessException, is rethrown as it stands, because those messages are about the target and not the bundle. Wrapping everything in one type of our own would read more uniformly, but it would break callers that tell these failures apart.

The order of closing and deleting matters. The output file is opened with FileShare.Read, so on Windows its folder cannot be removed while the handle is open. With both streams declared inside a try block, they are disposed before the catch body starts, and the delete has a fair chance. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that and let the first failure through, since it is the one that explains what went wrong. The folder then waits for the normal clean-up.

Take the name parts/wheel.bin in C:\data\demo.zip with a corrupt stream. Today the caller gets the library's bare sentence, and the folder stays with a wheel.bin that may be empty or cut short. Afterwards the folder is gone and the message begins with "parts/wheel.bin" could not be read from demo.zip, followed by the same sentence. An entry that stands for a directory, such as parts/, has an empty Name, so path is the folder itself and opening a file there fails; that exception is unchanged, but the empty folder no longer lingers.

The sweep has a different weakness. Its process lookup expects only ArgumentException, meaning no such process. A process can also end between GetProcessById and the read of ProcessName, which gives InvalidOperationException, and the system can refuse the query with a Win32Exception. Either one leaves the loop and the method. With folders 4120, 5388 and 6001, in that order, and process 4120 ending at that moment, 5388 and 6001 are never looked at in this run.

The two extra cases deserve different answers. An owner that ended during the lookup is gone, so its folder can be deleted just as if the process had never been found. A refused query says nothing about the owner, and deleting files from under a live process is worse than leaving some clutter, so that folder is skipped. Catching Exception in one place would be shorter, but it would have to pick one answer for both.

Listing the folders is the remaining gap, and it is the same in Sweep and Clear. Clear checks Directory.Exists(Mine) first, but the folder can vanish or be unreadable by the time GetDirectories runs, and an error there escapes while the process is shutting down. I treat a failed listing as no folders, in one small shared method, because both callers are best-effort. In Clear the final non-recursive delete still follows and already tolerates failure.

Tests should pin down the extraction side first: a zip with a corrupted deflate stream must give an InvalidDataException that contains the entry name and the zip's file name, has an inner exception, and leaves no new folder behind. A successful extraction should still return a path to a complete file. The races in the sweep are hard to provoke without a seam for process lookup, so I would rely on review there and not add an abstraction only for that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Where files extracted from bundles land: a folder per process under a
 /// shared temp root, emptied when the process exits and swept by later runs
-/// once its owner is gone.
+/// once its owner is gone. A failed extraction clears its own folder at once,
+/// as far as the system allows.
 /// </summary>
 public static class TempFiles
 {
@@ -33,15 +35,32 @@
 
     private static void Sweep()
     {
-        foreach (var dir in Directory.GetDirectories(Root))
+        foreach (var dir in FoldersIn(Root))
         {
             if (!int.TryParse(Path.GetFileName(dir), out var pid) || pid == Environment.ProcessId) continue;
             try { using var other = Process.GetProcessById(pid); if (other.ProcessName.StartsWith("Fea", StringComparison.OrdinalIgnoreCase)) continue; }
             catch (ArgumentException) { } // no such process, which is the point
+            catch (InvalidOperationException) { } // it ended while being looked up
+            catch (Win32Exception) { continue; } // no telling whether the owner lives, so its folder stays
             try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
+    /// <summary>
+    /// The folders directly under a path, or none when it has gone or cannot be
+    /// read: clean-up does what it can and never fails its caller.
+    /// </summary>
+    private static string[] FoldersIn(string path)
+    {
+        try { return Directory.GetDirectories(path); }
+        catch (IOException) { return Array.Empty<string>(); }
+        catch (UnauthorizedAccessException) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Extracts one entry and returns its path, or null when the bundle has no
+    /// such entry. Damaged data throws an error naming the entry and the bundle.
+    /// </summary>
     public static async Task<string?> Extract(string zipPath, string name)
     {
         Start();
@@ -55,9 +74,21 @@
         Directory.CreateDirectory(dir);
 
         var path = Path.Combine(dir, entry.Name);
-        await using var input = entry.Open();
-        await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1 << 20, FileOptions.Asynchronous);
-        await input.CopyToAsync(output, 1 << 20);
+        try
+        {
+            await using var input = entry.Open();
+            await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1 << 20, FileOptions.Asynchronous);
+            await input.CopyToAsync(output, 1 << 20);
+        }
+        catch (Exception ex)
+        {
+            // Both streams are closed by now, and the folder holds only this
+            // extraction, so all of it goes. The first failure is the one to report.
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (ex is InvalidDataException)
+                throw new InvalidDataException($"\"{name}\" could not be read from {Path.GetFileName(zipPath)}: {ex.Message}", ex);
+            throw;
+        }
         return path;
     }
 
@@ -66,7 +97,7 @@
         if (!Directory.Exists(Mine)) return;
 
         // A folder with a file still open in it stays behind for a later sweep.
-        foreach (var dir in Directory.GetDirectories(Mine))
+        foreach (var dir in FoldersIn(Mine))
         {
             try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
